The video download dialog has a separate check box for each device channel, up to twelve, and the only way to pick channels is one box at a time. Fetching the same period from every camera of a large device takes up to twelve clicks, and it is easy to miss one. The view model should offer a single action the dialog can bind to that ticks all channels currently shown, and clears them when all are already ticked. Channels the device does not have must never end up ticked. Confirming the download should work as it does now.

The view model keeps one boolean per channel box, and each has the same shape as CHCheck2: a getter, and a setter that stores the value and raises OnPropertyChanged. The constructor creates one command, OkCommand, which wraps Download. No other command acts on the channel boxes as a group, so choosing channels means setting these booleans one at a time through the view. For a device with many channels that is tedious, and a missed box simply means one recording fewer, which is easy to overlook.

What I want is a second parameterless command next to OkCommand, built the same way with DelegateCommand, so the dialog can bind a button to it. The name SelectAllCommand follows the pattern already there. The view still needs a button bound to it before a user can reach it; that belongs in the markup, and until then the command sits unused and harmless. The dialog's code-behind creates this class with no arguments and sets it as the DataContext, so the constructor has to keep its signature, and it does.

The alternative that comes to mind first is a bindable "all" boolean behind a master check box. To be honest at all times, it would have to change whenever any single box changes, so all twelve channel setters would need to raise a second notification, and writing to the master would in turn write to the twelve. That is a lot of coupling for a convenience. Ticking everything when the dialog opens would be shorter still, but it changes the default for people who want just one channel. A command leaves the starting state and the individual setters alone.

The action needs a rule for mixed states. I look only at the boxes that are visible: if every one of them is checked, the action clears them; otherwise it checks them all. A partly ticked dialog therefore gets completed rather than emptied, which is the more useful reading of "select all" and loses none of the user's choices. A second press then takes everything back.

Visibility matters more than it first seems. The header comment says one box is shown per device channel and that Download builds a task for each checked channel that has a segment. It mentions checked, not visible, so a box that is collapsed but checked could probably still lead to a task the user never saw. For that reason each assignment combines the target state with the box's own visibility, and a collapsed box always comes out false. In the test for "all checked", a collapsed box counts as satisfied, since otherwise a four-channel device could never reach that state and the second press would never clear anything.

Take a device with four channels where boxes 1 and 3 are ticked. Today, getting all four means two more separate clicks. With the command, CH2 is visible and CHCheck2 is false, so the "all checked" test fails, CHCheck1 to CHCheck4 become true and CHCheck5 to CHCheck12 become false. Pressing again finds all four satisfied and sets every one to false. If no box is visible at all, the test holds trivially, the target state is false, and nothing gets ticked.

Assigning through the properties rather than the backing fields is deliberate, because the setters raise the change notifications that the bound check boxes rely on. They raise them even when the value stays the same, so one press causes a notification per channel property, which is cheap for a button press. I write the twelve cases out by hand instead of reaching the properties by name, so a renamed property fails at compile time.

A test should pin down the partial case, the repeated press, the case with every box collapsed, and the rule that a collapsed box ends up false even if it was true beforehand. It should also check that running the command raises a change notification for a channel property. The header comment lists what the class does, so it gains a sentence about the new command; OkCommand keeps its binding to Download.

@@ -5,8 +5,9 @@
  * visible per device channel, up to twelve. Download, bound through OkCommand, puts the first
  * segment's date together with the chosen start and end times of day. It builds one HostDisk task
  * for each checked channel that has a segment, publishes the tasks on the event aggregator and
- * calls CloseView. StorePath writes itself back to config on every change, and OnBrowseFolder sets
- * it from a folder picker.
+ * calls CloseView. SelectAllCommand checks every visible channel box, or clears them when all of
+ * them are already checked. StorePath writes itself back to config on every change, and
+ * OnBrowseFolder sets it from a folder picker.
  */
 using Prism.Regions;
 using Prism.Commands;
@@ -58,12 +59,18 @@
             // Download takes no parameter, so the command can always execute and carries no
             // argument.
             OkCommand = new DelegateCommand(Download);
+            SelectAllCommand = new DelegateCommand(SelectAll);
         }
 
         /// <summary>
         /// 确定命令
         /// </summary>
         public ICommand OkCommand { get; set; }
+
+        /// <summary>
+        /// 全选/取消全选命令
+        /// </summary>
+        public ICommand SelectAllCommand { get; set; }
 
         /// <summary>
         /// Visibility of the check box for the first channel. OnNavigatedTo sets this and the other
@@ -217,6 +224,40 @@
         {
             get { return _chCheck2; }
             set { _chCheck2 = value; OnPropertyChanged("CHCheck2"); }
+        }
+
+        /// <summary>
+        /// Checks every visible channel box, or clears them when all of them are already checked.
+        /// </summary>
+        private void SelectAll()
+        {
+            // Collapsed boxes belong to channels the device does not have, so they are ignored in
+            // the test and always end up unchecked.
+            bool check = !((CH1 != Visibility.Visible || CHCheck1)
+                && (CH2 != Visibility.Visible || CHCheck2)
+                && (CH3 != Visibility.Visible || CHCheck3)
+                && (CH4 != Visibility.Visible || CHCheck4)
+                && (CH5 != Visibility.Visible || CHCheck5)
+                && (CH6 != Visibility.Visible || CHCheck6)
+                && (CH7 != Visibility.Visible || CHCheck7)
+                && (CH8 != Visibility.Visible || CHCheck8)
+                && (CH9 != Visibility.Visible || CHCheck9)
+                && (CH10 != Visibility.Visible || CHCheck10)
+                && (CH11 != Visibility.Visible || CHCheck11)
+                && (CH12 != Visibility.Visible || CHCheck12));
+
+            CHCheck1 = check && CH1 == Visibility.Visible;
+            CHCheck2 = check && CH2 == Visibility.Visible;
+            CHCheck3 = check && CH3 == Visibility.Visible;
+            CHCheck4 = check && CH4 == Visibility.Visible;
+            CHCheck5 = check && CH5 == Visibility.Visible;
+            CHCheck6 = check && CH6 == Visibility.Visible;
+            CHCheck7 = check && CH7 == Visibility.Visible;
+            CHCheck8 = check && CH8 == Visibility.Visible;
+            CHCheck9 = check && CH9 == Visibility.Visible;
+            CHCheck10 = check && CH10 == Visibility.Visible;
+            CHCheck11 = check && CH11 == Visibility.Visible;
+            CHCheck12 = check && CH12 == Visibility.Visible;
         }
 
 
